Importing a damaged auxiliary-output record can leave the module half changed. A record that ends before the alarm field overwrites some settings and then fails with an index error, and a negative feedback timer is accepted as it stands. A record that is too short should be refused with an ArgumentException before anything changes, and a negative timer should become 2000, as a blank one does.

Import assigns properties straight from fixed positions: Description from index 1, then AuxOut, Permissive, Feedback and Alarm from 5 to 8, and the timer from 9. Nothing checks the length of the array first, so a truncated record is only discovered when an index runs off the end, by which time earlier properties already hold new values. With a six-field record, Description and AuxOut are replaced, reading sFields[6] throws IndexOutOfRangeException, and Save is never reached. The module in memory is then a mix of old and imported settings, and a later save could probably persist it.

The timer has a different gap. Its parse sits in a try block whose catch supplies 2000, which covers blank and non-numeric text but not a number that makes no sense. "-500" parses cleanly and is stored as -500. The edit form divides FeedbackTimer by 1000.0, so the user would be working from a delay of minus half a second. Falling back to 2000 is the answer this method already gives for an unusable timer, so I extend it to negatives. Zero stays accepted, because it may well be a deliberate setting.

For short records I considered reading missing positions as blank. That would turn a truncated line into a successful import that wipes Permissive, Feedback and Alarm and then saves the loss, which is worse than failing. Returning a different code is no better: Import returns 0 on success today, so a caller has little reason to look at the result. Throwing before the first assignment keeps the failure loud and leaves the module as it was. The exception type does change, from IndexOutOfRangeException to ArgumentException with a message giving the field count, so it still has to be checked that no caller catches the old type specifically.

The threshold needs care. A nine-field record works today, because the out-of-range read of sFields[9] happens inside the try and ends up as 2000. Demanding ten fields would break that, so the minimum is nine and the timer alone may be absent. The existing comment asking for at least ten entries is stricter than the code and needs correcting. Int32.TryParse accepts the same text as Int32.Parse, and a failed parse no longer needs an exception. The assignment to FeedbackTimer also moves out of the try, so an error raised by the setter is no longer mistaken for bad timer text.

A test should pin down that a six-field record throws ArgumentException and leaves Description and AuxOut untouched, and that nine fields import with a timer of 2000. For full records, "-500" should give 2000 where it gives -500 now, while "0" and "3000" should come through unchanged. One visible consequence is that a module already holding a negative timer no longer gets that value back through export and import, which the comment should say.

@@ -122,23 +122,29 @@
         public override int Import(string[] sFields)
         {
             // Positions match ExportString, so an exported line re-imports into the same
-            // properties; indices 0 and 2-4 are ignored. The array needs at least ten entries.
+            // properties, except that a negative timer comes back as 2000; indices 0 and 2-4 are
+            // ignored. A record that ends before the alarm field is refused before any property
+            // changes, so the module is never left half imported. Only the timer may be missing.
+            if (sFields.Length < 9)
+            {
+                throw new ArgumentException("An auxiliary output record needs at least 9 fields, but this one has "
+                    + sFields.Length.ToString() + ".", "sFields");
+            }
+
             Description = sFields[1];
             AuxOut = sFields[5];
             Permissive = sFields[6];
             Feedback = sFields[7];
             Alarm = sFields[8];
-            try
-            {
-                // A blank or non-numeric timer field falls back to 2000, the same default the
-                // FeedbackTimer getter uses.
-                FeedbackTimer = Int32.Parse(sFields[9]);
-            }
-            catch
-            {
-                FeedbackTimer = 2000; 
-            }
-            // Saves after every import and always returns 0, whatever Save returns.
+            // A missing, blank, non-numeric or negative timer field falls back to 2000, the same
+            // default the FeedbackTimer getter uses. Zero is kept.
+            Int32 nTimer;
+            if (sFields.Length < 10 || !Int32.TryParse(sFields[9], out nTimer) || nTimer < 0)
+            {
+                nTimer = 2000;
+            }
+            FeedbackTimer = nTimer;
+            // Saves after every accepted record and then returns 0, whatever Save returns.
             this.Save();
             return 0;
         }
